On the specific-files page, the standard file types are all or nothing. Ticking Picture Files searches for every picture pattern, and the list beside the boxes only displays them. Someone who wants pictures without *.psd has to type the rest by hand, and a template holding part of a group comes back with the box unticked and everything in the text box. Let users switch single patterns of a ticked group off and on in that list, save only those left on, and show any partly used group that way on reload. A freshly ticked group starts complete and saves as today.

The page treats each extension group as one indivisible unit, in both directions. When saving in specific mode, a ticked box such as chkPictures hands the whole extPictures array to list.AddRange. When loading, CheckSpecificGroup starts with check set to true and drops it to false at the first pattern of the group that filenames lacks. So a group is either fully in or, as far as the checkboxes are concerned, not there at all.

lstStandard already has the right content for something finer. chkBox_CheckedChanged puts a node into it for every pattern of a ticked group and takes the nodes out when the box is unticked. The nodes can be selected, but nothing in the save code reads them. The list looks like a set of choices and behaves like a caption, and that is the gap I want to close.

A concrete case is pictures without Photoshop files. Today, ticking Picture Files saves all twelve patterns from "*.gif" to "*.png", including "*.psd". The only way round it is to leave the box unticked and type the other eleven. When that template is loaded again, CheckSpecificGroup finds "*.gif", "*.jpg", "*.jpeg" and "*.bmp", fails at "*.psd", leaves chkPictures unticked, and the eleven patterns stay in filenames for the text box.

With the new code the user ticks Picture Files, unticks "*.psd" in the list, and the save gathers the other eleven. On loading, chkPictures comes back ticked, eleven nodes are ticked, "*.psd" is listed unticked, and none of the eleven is left over for the text box. The stored value is still a plain list of filename patterns, the same eleven strings a user could have typed before, so templates keep their shape.

I use node check boxes because the tree library offers them through the override's NodeStyle, and CheckedState on an UltraTreeNode then carries the answer. The alternative suggested by the extended selection on lstStandard is to let the user select nodes and delete them. That works worse: once a node is gone there is no sign of what was left out, and the only way back is to untick and retick the whole group. An unticked node stays visible and can be switched on again.

On the loading side the rule has to change from "every pattern present" to "at least one present". I considered keeping some threshold, say half the group, so that a single typed pattern would stay in the text box. Any such number is arbitrary, though, and a user who keeps only two picture types would then see their choice jump to the text box. One rule with no exceptions is easier to explain and makes what is saved from the list come back in the list.

That rule has a visible consequence I accept. Take a template with the filenames "*.jpg" and "holiday.mp4". Today the picture check fails straight away at "*.gif" and both entries end up as text. Afterwards chkPictures is ticked, "*.jpg" is the only ticked picture node, the other eleven are listed unticked, and only "holiday.mp4" remains in filenames. Saving again yields the same two patterns, so the search itself is unchanged; only where they appear on the page differs.

The order of steps inside CheckSpecificGroup matters. The direct call to chkBox_CheckedChanged must come first, because it makes sure the nodes exist even if assigning Checked raised no event. Only then can I look each pattern up with GetNodeByKey and set its state from filenames. Present patterns are ticked and removed from filenames; absent ones are unticked. If the group has no match at all the box is unticked, so the loop is skipped and no missing node is looked up.

A node created by chkBox_CheckedChanged needs to start ticked, otherwise ticking Picture Files would offer twelve unticked entries and save nothing. I set CheckedState right where the node is added. Since the handler only adds patterns whose key is not there yet, a repeated call leaves existing nodes and their states alone. Unticking a group removes its nodes, so ticking it again starts from the complete group, which is a natural way to undo exclusions.

On the saving side the six pairs of condition and AddRange become six calls to one helper that walks the group's array and adds the patterns whose node is ticked. I walk the array rather than the tree on purpose: lstStandard sorts its nodes ascending, and reading it directly would shuffle the stored order. The calls keep the present sequence from pictures to spreadsheets, so a group with everything ticked contributes exactly the list it does today.

The text box still wins over the list. Entries are added unless they are already in the list, so if someone unticks "*.mp3" under Music but also types "*.mp3", it is searched for. I think that is right, because a typed pattern is an explicit request. The comment beside that loop currently says "*.mp3" already came from the group whenever Music is ticked, which is no longer always so, and I adjust it.

The two existing refusals keep working without new conditions. If a group is ticked but all of its patterns are unticked and the text box is blank, the list is empty and the present message about specifying filenames appears. "*.*" typed together with the full picture group still makes thirteen entries and is refused. Typed with every picture pattern unticked it is the only entry and is accepted, which matches the intent that it stands alone.

Because the pattern strings serve as node keys, a pattern shared by two groups would give one node two owners. That is already a condition of the keyed list, but individual states make it matter more, so I write it into the summary above the arrays. The main scan control builds this page by passing itself to the constructor, and that stays as it is. Whether the check boxes fit comfortably in the width of lstStandard still has to be looked at on screen.

A test should pin down the round trip: load the eleven picture patterns, expect chkPictures ticked and only "*.psd" unticked, save, and get the same eleven in the same order. It should also check that a full group saves its whole array, that a name outside every group stays in the text box, that a group with nothing left on and no text is refused, and that the list passed in through the template is not altered by loading alone.

@@ -20,9 +20,10 @@
 
 	internal class ucSetupNameLocation : FileScanPage {
 		/// <summary>
-		/// Each group is matched as a whole: Reload ticks a group's checkbox only when every
-		/// pattern of the group is among the template's filenames. The same pattern strings are
-		/// used as node keys in lstStandard.
+		/// A group can be used in part: Reload ticks a group's checkbox when at least one of its
+		/// patterns is among the template's filenames, and the check box of each node in
+		/// lstStandard shows which ones are searched for. The same pattern strings are used as
+		/// node keys in lstStandard, so a pattern must not appear in two groups.
 		/// </summary>
 		private static readonly string[] extPictures = new string[] { "*.gif", "*.jpg", "*.jpeg", "*.bmp", "*.psd", "*.tif", "*.tiff", "*.wmf", "*.pcx", "*.fpx", "*.cmx", "*.png" };
 		private static readonly string[] extVideos = new string[] { "*.mpg", "*.mpeg", "*.avi", "*.mp2", "*.mp4", "*.wmv", "*.m4v" };
@@ -239,6 +240,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstStandard.Location = new System.Drawing.Point(520, 12);
             this.lstStandard.Name = "lstStandard";
+            override1.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
             override1.SelectionType = Infragistics.Win.UltraWinTree.SelectType.ExtendedAutoDrag;
             override1.Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
             this.lstStandard.Override = override1;
@@ -540,15 +542,17 @@
 			}
 		}
 		/// <summary>
-		/// Ticks the checkbox only if every pattern of the group is present in filenames. When it
-		/// ticks, it removes those patterns so they are not repeated in the text box. A partly
-		/// present group stays unticked, and its patterns fall through to the text box.
+		/// Ticks the checkbox if at least one pattern of the group is present in filenames. The
+		/// patterns that are present are ticked in lstStandard and removed from filenames, so they
+		/// are not repeated in the text box. The rest of a ticked group is listed unticked. For
+		/// example, ["*.jpg","holiday.mp4"] ticks Pictures with only "*.jpg" ticked in the list,
+		/// and leaves "holiday.mp4" in filenames.
 		/// </summary>
 		private void CheckSpecificGroup(ref Infragistics.Win.UltraWinEditors.UltraCheckEditor checkbox, string[] group, ref ArrayList filenames) {
-			bool check = true;
+			bool check = false;
 			foreach(string s in group) {
-				if(!filenames.Contains(s)) {
-					check = false;
+				if(filenames.Contains(s)) {
+					check = true;
 					break;
 				}
 			}
@@ -557,8 +561,28 @@
 			// whether or not the assignment raised CheckedChanged.
 			chkBox_CheckedChanged(checkbox, null);
 			if(checkbox.Checked) {
+				// The call above has listed every pattern of the group, so each lookup succeeds.
 				foreach(string s in group) {
-					filenames.Remove(s);
+					UltraTreeNode node = lstStandard.GetNodeByKey(s);
+					if(filenames.Contains(s)) {
+						node.CheckedState = CheckState.Checked;
+						filenames.Remove(s);
+					} else {
+						node.CheckedState = CheckState.Unchecked;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the patterns of a ticked group to list, leaving out those that are unticked in
+		/// lstStandard. An unticked group adds nothing. The order is that of the group, not the
+		/// sorted order of the tree, so a complete group is always stored the same way.
+		/// </summary>
+		private void AddTickedPatterns(Infragistics.Win.UltraWinEditors.UltraCheckEditor checkbox, string[] group, ArrayList list) {
+			if(!checkbox.Checked) return;
+			foreach(string s in group) {
+				if(lstStandard.GetNodeByKey(s).CheckedState == CheckState.Checked) {
+					list.Add(s);
 				}
 			}
 		}
@@ -610,35 +634,31 @@
 			}
 			System.Collections.ArrayList list = new ArrayList();
 			if(((string)optFileType.CheckedItem.DataValue).Equals("SPECIFIC")) {
-				if(chkPictures.Checked)
-					list.AddRange(extPictures);
-				if(chkMusic.Checked)
-					list.AddRange(extMusic);
-				if(chkVideos.Checked)
-					list.AddRange(extVideos);
-				if(chkCompressed.Checked)
-					list.AddRange(extCompressed);
-				if(chkDocuments.Checked)
-					list.AddRange(extDocuments);
-				if(chkSpreadsheets.Checked)
-					list.AddRange(extSpreadsheets);
+				AddTickedPatterns(chkPictures, extPictures, list);
+				AddTickedPatterns(chkMusic, extMusic, list);
+				AddTickedPatterns(chkVideos, extVideos, list);
+				AddTickedPatterns(chkCompressed, extCompressed, list);
+				AddTickedPatterns(chkDocuments, extDocuments, list);
+				AddTickedPatterns(chkSpreadsheets, extSpreadsheets, list);
 				string txtspecific = txtSpecificFile.Text.Trim();
 				if(txtspecific.Length > 0) {
 					// Each comma-separated entry is trimmed and skipped if already present. For
-					// example, with Music ticked, "*.mp3, song.wav" adds only "song.wav", because
-					// "*.mp3" already came from the group.
+					// example, with all of Music ticked, "*.mp3, song.wav" adds only "song.wav",
+					// because "*.mp3" already came from the group. A pattern that is unticked in
+					// lstStandard but typed here is still searched for.
 					foreach(string s in txtspecific.Split(','))
 						if(!list.Contains(s.Trim()))
 							list.Add(s.Trim());
-					// "*.*" is accepted only on its own. For example, "*.*" typed with Pictures
-					// ticked gives 13 entries and is refused.
+					// "*.*" is accepted only on its own. For example, "*.*" typed with all of
+					// Pictures ticked gives 13 entries and is refused.
 					if(list.Contains("*.*") && list.Count > 1) {
 						iQMessageBox.Show("*.* can't be used with other file types, this will guarantee doubleups in the results", "*.* must be used alone", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						return;
 					}
 				}
-				// Reached with an empty list when no group is ticked and the text box is blank or
-				// whitespace.
+				// Reached with an empty list when the text box is blank or whitespace and either
+				// no group is ticked or every pattern of the ticked groups is unticked in
+				// lstStandard.
 				if(list.Count == 0) {
 					iQMessageBox.Show("You need to specify the filenames you are looking for", "No filenames specified", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					txtSpecificFile.Focus();
@@ -685,9 +705,10 @@
 		
 		/// <summary>
 		/// Maps the checkbox Tag to its extension group and mirrors the group into lstStandard. A
-		/// ticked box adds each missing pattern as a node. An unticked box removes each pattern
-		/// that is present. Because the key lookup is checked first, repeated calls never duplicate
-		/// or miss nodes.
+		/// ticked box adds each missing pattern as a ticked node, so a newly ticked group starts
+		/// complete. An unticked box removes each pattern that is present. Because the key lookup
+		/// is checked first, repeated calls never duplicate or miss nodes, and nodes already
+		/// listed keep their check state.
 		/// </summary>
 		private void chkBox_CheckedChanged(object sender, System.EventArgs e) {
 			Infragistics.Win.UltraWinEditors.UltraCheckEditor c = (Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender;
@@ -717,7 +738,8 @@
 			}
 			for(int i = 0; i < arr.Length; ++i) {
 				if(c.Checked && lstStandard.GetNodeByKey(arr[i]) == null) {
-					lstStandard.Nodes.Add(arr[i]);
+					UltraTreeNode node = lstStandard.Nodes.Add(arr[i]);
+					node.CheckedState = CheckState.Checked;
 				} else if(!c.Checked && lstStandard.GetNodeByKey(arr[i]) != null) {
 					lstStandard.Nodes[arr[i]].Remove();
 				}
